The three display properties on the dependent model are fragile. The birth date is parsed with the device's culture, so a value like "05/03/2000" comes out with day and month swapped on some devices, and an unreadable value throws while the page binds. The postal code throws on a value that already has its hyphen, such as "01310-100". The city and state line shows a stray "- SP" when the city is missing. These values should always display sensibly and never crash the screen, whatever language the device uses.

The model exposes three computed properties used only for display: DataNascimentoFormat, CEP and BairroUf. The page binds DataNascimentoFormat and CEP directly, so whatever these getters do runs inside data binding. Each of them currently trusts its input in a way the stored strings do not justify.

DataNascimentoFormat calls DateTime.Parse(DataDeNascimento) with no provider, then ToString("dd/MM/yyyy") with no provider either. Reading uses the current culture, so a value already written as "05/03/2000" is taken as 5 March on a Brazilian device but as 3 May on an English one, which displays "03/05/2000". A string the culture cannot read throws FormatException from a getter, which is the worst place for it. There is a subtler problem too: DateTime.Parse converts a value that carries an offset into local time. "2000-03-05T00:00:00+00:00" on a device three hours behind UTC becomes 4 March at 21:00, so the screen shows "04/03/2000", a birth date one day early.

CEP calls long.Parse(LogCep). That accepts "1310100" and restores the leading zero as "01310-100", which is the case the comment describes, but the same code throws on "01310-100", the form a postal code most naturally takes once it has been formatted or typed by a person. Whitespace-only input also passes the IsNullOrEmpty check and then fails in long.Parse. The model is edited elsewhere, where LogCep is copied between dependents, so I cannot assume it always holds bare digits.

BairroUf concatenates Cidade, " - " and Uf and trims the result. As its own comment admits, a missing city gives "- SP" and both missing give "-". Trimming the whole string also leaves inner padding alone, so "São Paulo " with "SP" gives "São Paulo  - SP" with two spaces.

The goal is that all three getters stay total: they return a display string for any stored value and never throw. I want the birth date read with the invariant culture against an explicit set of shapes. Those are the ISO forms the service most likely sends, with and without a time and fraction, plus day/month/year with or without a time. The day/month/year shapes use d and M so "5/3/2000" is accepted alongside "05/03/2000". I keep these in a private static array, FormatosDataNascimento, which Newtonsoft ignores because it is static and private, so nothing about serialization changes.

For anything the exact shapes miss I fall back to DateTimeOffset.TryParse with the invariant culture and take its DateTime, which is the clock time as written, without converting to the device's zone. That fixes the one-day shift: the example above now shows "05/03/2000". The fallback is skipped whenever the text contains a slash, because the invariant culture reads slashed dates month first and would silently reintroduce the swap that the exact shapes were meant to prevent. If nothing matches, the getter returns an empty string, which is already what an empty value gives, so the page has only one "no date" appearance. I also format the output with the invariant culture, so the separator is always "/" rather than whatever the device culture uses for its date separator.

The obvious alternative is to keep DateTime.Parse and wrap it in a try/catch. That stops the crash but keeps the culture dependence and the offset conversion, which are the bugs that give wrong answers rather than no answer. Another option is pt-BR as a fixed culture. That handles slashes but is still loose about which shapes it accepts, and the explicit list documents what the model expects.

For CEP I strip everything but ASCII digits before parsing. I deliberately compare against '0' and '9' rather than using char.IsDigit, since IsDigit accepts digits from other scripts that long.Parse with the invariant culture rejects, which would put the exception back. With digits only, "01310-100", "01310100" and "1310100" all format as "01310-100" through the existing "00000-000" pattern, which still pads to eight digits. If there are no digits, or more than eight, the value is not a postal code the pattern can represent, so I show the stored text trimmed rather than inventing a shape. Null or whitespace still gives an empty string. The parse and the format both get the invariant culture.

For BairroUf I trim each part separately, treating null as empty, and only put the separator between two non-empty parts. "São Paulo" with "SP" still gives "São Paulo - SP". A null city with "SP" now gives "SP", and both missing give an empty string. The double space from padded input disappears. Callers that only ever had both values without padding see no difference.

These helpers need System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for Where and ToArray in the digit filter. Both imports go in with the others. The header comment promises that the display properties format stored strings, so I extend it to say they never throw and what an unreadable value shows. The three inline comments are rewritten because each one describes behaviour that no longer holds: the current-culture parse, the bare long.Parse, and the "- SP" output.

No public member changes name or type. Callers that set LogCep, Uf, Cidade or DataDeNascimento and bind DataNascimentoFormat or CEP keep compiling. The differences they can observe include the ones the task asks for: a value that used to crash or come out swapped or shifted now displays correctly, as empty, or as its stored text, and the city and state line no longer dangles a separator.

A test should pin down several cases. "05/03/2000" must give "05/03/2000" under both pt-BR and en-US as the current culture. "2000-03-05T00:00:00" and "2000-03-05T00:00:00+00:00" must both give "05/03/2000" regardless of the device's time zone. "abc" and whitespace must give an empty string without throwing. For CEP, "01310-100", "1310100" and " 01310100 " must give "01310-100", "CEP" must come back as "CEP", and "123456789" must come back unchanged. For BairroUf, cover each of the four present/missing combinations of Cidade and Uf.

@@ -1,11 +1,14 @@
 /*
  * Models a dependent as deserialized by Newtonsoft.Json, plus three read-only properties that
- * format stored strings for display. Two groups of properties coexist. The lowercase ones bind to
- * JSON keys of their own names, and the PascalCase ones bind through JsonProperty to differently
- * named keys, so the keys in the payload decide which group gets filled.
+ * format stored strings for display without ever throwing: a value they cannot read shows as an
+ * empty string, or as the stored text for a postal code. Two groups of properties coexist. The
+ * lowercase ones bind to JSON keys of their own names, and the PascalCase ones bind through
+ * JsonProperty to differently named keys, so the keys in the payload decide which group gets filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace IxvoZa.Core.Models
@@ -74,13 +77,30 @@
         [JsonProperty("Contatos")]
         public List<ContatoDep> Contatos { get; set; } = new List<ContatoDep>();
 
+        // Shapes accepted for DataDeNascimento, always read with the invariant culture. The
+        // day/month/year entries use d and M so both "05/03/2000" and "5/3/2000" are accepted.
+        private static readonly string[] FormatosDataNascimento =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "d/M/yyyy",
+            "d/M/yyyy HH:mm",
+            "d/M/yyyy HH:mm:ss"
+        };
+
         public string DataNascimentoFormat
         {
             get
             {
-                // Parses with the current culture's date rules and reformats as day/month/year; a
-                // null or empty value gives an empty string.
-                return !String.IsNullOrEmpty(DataDeNascimento) ? DateTime.Parse(DataDeNascimento).ToString("dd/MM/yyyy") : "";
+                // Reads the value with the invariant culture against the shapes above and
+                // reformats it as day/month/year. A null, blank or unreadable value gives an
+                // empty string instead of an exception.
+                DateTime data;
+                return TentarLerDataNascimento(DataDeNascimento, out data)
+                    ? data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    : "";
             }
         }
 
@@ -88,10 +108,17 @@
         {
             get
             {
-                // The custom pattern pads the number to eight digits and inserts a hyphen. For
-                // example, "1310100" parses to 1310100 and formats as "01310-100", which restores
-                // a leading zero.
-                return !String.IsNullOrEmpty(LogCep) ? long.Parse(LogCep).ToString(@"00000-000") : "";
+                // Keeps only the digits, so "01310-100", "01310100" and "1310100" all format as
+                // "01310-100"; the custom pattern pads to eight digits and restores a leading
+                // zero. A value with no digits or more than eight is shown trimmed, as stored.
+                if (String.IsNullOrWhiteSpace(LogCep))
+                    return "";
+
+                var digitos = SomenteDigitos(LogCep);
+                if (digitos.Length == 0 || digitos.Length > 8)
+                    return LogCep.Trim();
+
+                return long.Parse(digitos, CultureInfo.InvariantCulture).ToString(@"00000-000", CultureInfo.InvariantCulture);
             }
         }
 
@@ -99,10 +126,48 @@
         {
             get
             {
-                // Trim removes only outer whitespace, so a null Cidade with Uf "SP" gives "- SP",
-                // and both null give "-".
-                return (Cidade + " - " + Uf).Trim();
+                // Joins only the parts that have text, so a missing Cidade with Uf "SP" gives
+                // "SP", both missing give "", and both present give "Cidade - Uf" as before.
+                var cidade = (Cidade ?? "").Trim();
+                var uf = (Uf ?? "").Trim();
+
+                if (cidade.Length == 0)
+                    return uf;
+
+                if (uf.Length == 0)
+                    return cidade;
+
+                return cidade + " - " + uf;
             }
+        }
+
+        private static bool TentarLerDataNascimento(string valor, out DateTime data)
+        {
+            data = default(DateTime);
+            if (String.IsNullOrWhiteSpace(valor))
+                return false;
+
+            var texto = valor.Trim();
+            if (DateTime.TryParseExact(texto, FormatosDataNascimento, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return true;
+
+            // Other ISO 8601 shapes, such as ones with an offset, keep the date as written rather
+            // than being shifted to the device time zone. Slashed text is left out here because
+            // the invariant culture would read it month first.
+            DateTimeOffset comFuso;
+            if (texto.IndexOf('/') < 0 && DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out comFuso))
+            {
+                data = comFuso.DateTime;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            // Only ASCII digits: char.IsDigit also accepts other scripts, which long.Parse rejects.
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
         }
     }
 }
